When an app request job finishes, its answer does not say which recipients the request was made for. Callers who reuse or alter their recipient list cannot reliably mark friends as invited or retry a failure. A finished job should be able to report those recipients.

On success the job calls Fetch with an Ok code and the text "Successful", and nothing in that answer identifies the recipients. DoExecute hands `_recipientIds` to SendAppRequest at the moment it runs. The job holds the caller's own list, so what goes out depends on its contents at that moment, and anything the caller does to it afterwards hides what was asked for.

Take a list holding "a" and "b" when the job is built, with "c" added before it runs and the list cleared straight after the call. SendAppRequest receives "a", "b" and "c", yet by the time the answer arrives the list is empty and the answer says only "Successful". With a `RequestedRecipientIds` property filled from a copy taken just before the call, the caller still reads "a", "b" and "c". If the job ends before DoExecute has run, the property is null, which tells "never requested" apart from "requested for nobody".

I could put the ids into the answer text, but callers may display or compare "Successful", and they would have to parse it. I could also copy the list in the constructor, but that would stop later additions from being sent. Copying at execution keeps the present sending behaviour, and SendAppRequest still gets the same `_recipientIds` object. The copy has to exist before the call, because a sent or failed event could be raised during it. A null list is still passed on as null, while the property reports an empty list, so the copy itself cannot fail on it.

The property describes what was requested, not what was delivered: after an Error answer it holds the ids worth retrying, and only an Ok answer confirms them. A test should pin down null before execution, the three ids surviving a later Clear on the caller's list, and the property already being filled when an event fires inside SendAppRequest.

@@ -31,6 +31,13 @@
             _frictionless = frictionless;
         }
 
+        /// <summary>
+        /// The recipients as they stood when the request was made, or null if the job has not
+        /// executed yet. This is a copy, so later changes to the caller's list do not show here.
+        /// The ids are the ones asked for; only an Ok answer confirms that the request was sent.
+        /// </summary>
+        public List<string> RequestedRecipientIds { get; private set; }
+
         private void OnAppRequestSent()
         {
             Fetch(new ZFacebookAns(ZFacebookAnsCode.Ok, "Successful"));
@@ -51,6 +58,13 @@
                 new FacebookSNSAgent.OnAppRequestSent_Delegate(this.OnAppRequestSent);
             FacebookSNSAgent.OnFailedToSendAppRequest +=
                 new FacebookSNSAgent.OnFailedToSendAppRequest_Delegate(this.OnFailedToSendAppRequest);
+
+            // Copied before the call, as the answer may already be fetched while it runs.
+            RequestedRecipientIds = new List<string>();
+            if (_recipientIds != null)
+            {
+                RequestedRecipientIds.AddRange(_recipientIds);
+            }
 
             FacebookSNS.Instance().SendAppRequest(_recipientIds, _title, _message, _data, _frictionless);
         }
